Saving the smart fastener settings writes back all six stored values, including ones nobody set on that object. Those values date from when the object was constructed, so a change another program stored in the meantime is silently reverted, or replaced by 0 and null if nothing was loaded at construction. Saving over an existing row should store only the settings assigned since construction or since the last completed save, and leave the row untouched if there are none. A newly added row must still receive all six values, and reading the properties should work as it does now.

The object takes a copy of the settings row when it is constructed, and Save later writes that copy out. In the present Save, once the row is open and either AddNew or Edit has been called, six SetFieldValue calls run unconditionally, one per column. Nothing distinguishes a value that a caller put there from a value that was simply read at construction.

That is the cause of the problem. A loaded value is only a record of what the database held at one moment, yet Save treats it as something the caller wants stored. If the row changes between construction and Save, every column the caller never touched goes back to its older value. No error is raised, and the program that stored the newer value has no way to find out.

Take a row with StackChange 1 and LengthChange 0. One object loads it, and another program then stores StackChange 0. The first object's owner sets LengthChange to 1 and calls Save. Under the present lines the row ends up with StackChange 1 and LengthChange 1, so the other program's choice is gone. With the new lines only LengthChange is written, and the row holds StackChange 0 and LengthChange 1, which is what both sides asked for.

The case where the constructor's Open returns false is worse. The int fields then stay 0 and the strings stay null. If another program creates the row before Save runs, and the caller has assigned only WasherTolerance as "0.1", the present code takes the Edit path and puts 0 into three int columns and null into BeyondNutLength and IntoTappedHoleLength. Those are not even stale settings, just defaults of the language. With the new lines WasherTolerance alone is written and the other five columns keep their contents.

This matters because the row is shared. Two ToolboxSettings classes, one in the content base and one in the configuration program, both load and save through this class. When they save, they copy several settings into the object first. Whether each of them assigns all six still has to be checked, but the class should not depend on that to keep someone else's value intact.

I therefore have each setter record the name of its column in a set, and let Save consult that set. The constructor assigns the private fields directly and not through the properties, so loading a row marks nothing as assigned. The column names are the same literals Save already passes to SetFieldValue, which makes a mismatch easy to spot. Six boolean fields would also work, but then resetting them and asking whether any is set would each need six terms.

One alternative is to reread the row inside Save and compare. That needs a second copy of all six values, and it still leaves open what to do when the stored value differs from both. Another is to mark a column only when the assigned value differs from the loaded one. I reject that because a caller who explicitly sets StackChange to 1 expects 1 to be stored, even if the object already held 1 and the row has since moved to 0. Counting every assignment keeps that promise, and a caller that assigns all six properties before saving gets the same six writes as today.

Adding a row needs different treatment. There is no earlier value to protect, and leaving out the unassigned columns would leave them to whatever the database supplies, where today they receive the field values. So Save remembers whether it found the recordset at its end and, if so, writes all six fields exactly as it does now. IsEOF is evaluated once, before AddNew, because I do not want the later conditions to rely on what it returns while a new record is pending.

If a row exists and nothing has been assigned, there is nothing to store. Starting an Edit and committing it with no columns set probably does no harm, but that depends on the base class and gains nothing. Save returns before Edit in that case. This is a small visible difference: an untouched object no longer rewrites the row with its loaded copy, which is the very write that could revert somebody else's change.

The set is cleared after Update. Without that, an object that is kept and saved twice would write its first round of assignments again the second time, and the same stale overwrite would return by another route. Clearing only after Update also means that if Update throws, the assignments are still recorded and a repeated Save tries them again.

Some limits remain. A getter still returns the loaded value for a column the caller has not assigned, even if the row has since changed, because Save does not refresh the fields. Two programs that assign the same column still end with the later one winning. A short window between opening the row and Update also stays, and how that is handled belongs to the database layer. The comments that describe Save as writing every field, and the one in the constructor about defaults being written, have to be corrected as well.

A test should pin down four things. With a row loaded, changed elsewhere, and one property assigned, only that column may differ after Save. With no row present, one assigned property must still give a row carrying all six field values. With a row present and nothing assigned, the row must stay as it is. Finally, saving twice with a foreign change to the first assigned column in between, and a different property assigned before the second Save, must keep the foreign change.

@@ -1,9 +1,11 @@
 /*
  * Keeps the smart fastener options as one row of the SW_SFSettings table. The constructor copies
- * that row's columns into fields when the query opens. The properties only read and write those
- * fields, so nothing reaches the database until Save. Save creates the table if it is absent,
- * edits the existing row or adds one, writes every field and calls Update.
+ * that row's columns into fields when the query opens. The properties read and write those fields
+ * and note which columns were assigned, so nothing reaches the database until Save. Save creates
+ * the table if it is absent, then either edits the existing row, writing only the assigned
+ * columns, or adds a row, writing every field, and calls Update.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
         private string _washer_tolerance;
         private string _beyond_nut_length;
         private string _into_tapped_hole_length;
+        // columns assigned through the properties since the row was loaded or last saved
+        private readonly HashSet<string> _assigned_columns = new HashSet<string>();
 
         public SFSettingsRS(DbDatabase db) : base(db)
         {
@@ -25,7 +29,8 @@
             if (Open("select * from SW_SFSettings", true))
             {
                 // These reads run only when Open returns true; otherwise the fields keep their
-                // defaults, 0 for the ints and null for the strings, and Save would write those.
+                // defaults, 0 for the ints and null for the strings. Save writes a default that
+                // was never assigned only when it adds a new row.
                 _show_washer_sizes = GetFieldValueInt("ShowWasherSizes");
                 _stack_change = GetFieldValueInt("StackChange");
                 _length_change = GetFieldValueInt("LengthChange");
@@ -57,60 +62,97 @@
             // The query returns all rows, but only the current row is edited, so the table is
             // treated as holding a single settings row.
             Open(sql, false);
-            if (IsEOF())
+            bool adding = IsEOF();
+            if (adding)
             {     // no record found so add it
                 AddNew();
             }
             else
             {
+                // nothing was assigned, so leave the stored row as it is
+                if (_assigned_columns.Count == 0)
+                    return;
                 Edit();
             }
-            //save the data
-            SetFieldValue("ShowWasherSizes", _show_washer_sizes);
-            SetFieldValue("StackChange", _stack_change);
-            SetFieldValue("LengthChange", _length_change);
-            SetFieldValue("WasherTolerance", _washer_tolerance);
-            SetFieldValue("BeyondNutLength", _beyond_nut_length);
-            SetFieldValue("IntoTappedHoleLength", _into_tapped_hole_length);
+            //save the data; in an existing row the columns that were not assigned are left alone,
+            //since the values loaded for them may be out of date by now
+            if (adding || _assigned_columns.Contains("ShowWasherSizes"))
+                SetFieldValue("ShowWasherSizes", _show_washer_sizes);
+            if (adding || _assigned_columns.Contains("StackChange"))
+                SetFieldValue("StackChange", _stack_change);
+            if (adding || _assigned_columns.Contains("LengthChange"))
+                SetFieldValue("LengthChange", _length_change);
+            if (adding || _assigned_columns.Contains("WasherTolerance"))
+                SetFieldValue("WasherTolerance", _washer_tolerance);
+            if (adding || _assigned_columns.Contains("BeyondNutLength"))
+                SetFieldValue("BeyondNutLength", _beyond_nut_length);
+            if (adding || _assigned_columns.Contains("IntoTappedHoleLength"))
+                SetFieldValue("IntoTappedHoleLength", _into_tapped_hole_length);
             // Update commits the AddNew or Edit started above; assigning the properties alone
             // changes nothing stored.
             Update();
+            // the assigned values are stored now, so a later Save must not write them again
+            _assigned_columns.Clear();
         }
 
         public int ShowWasherSizes
         {
             get { return _show_washer_sizes; }
-            set { _show_washer_sizes = value; }
+            set
+            {
+                _show_washer_sizes = value;
+                _assigned_columns.Add("ShowWasherSizes");
+            }
         }
 
         public int StackChange
         {
             get { return _stack_change; }
-            set { _stack_change = value; }
+            set
+            {
+                _stack_change = value;
+                _assigned_columns.Add("StackChange");
+            }
         }
 
         public int LengthChange
         {
             get { return _length_change; }
-            set { _length_change = value; }
+            set
+            {
+                _length_change = value;
+                _assigned_columns.Add("LengthChange");
+            }
         }
 
         public string WasherTolerance
         {
             get { return _washer_tolerance; }
-            set { _washer_tolerance = value; }
+            set
+            {
+                _washer_tolerance = value;
+                _assigned_columns.Add("WasherTolerance");
+            }
         }
 
         public string BeyondNutLength
         {
             get { return _beyond_nut_length; }
-            set { _beyond_nut_length = value; }
+            set
+            {
+                _beyond_nut_length = value;
+                _assigned_columns.Add("BeyondNutLength");
+            }
         }
 
         public string IntoTappedHoleLength
         {
             get { return _into_tapped_hole_length; }
-            set { _into_tapped_hole_length = value; }
+            set
+            {
+                _into_tapped_hole_length = value;
+                _assigned_columns.Add("IntoTappedHoleLength");
+            }
         }
     }
 }
